The page refills its grid from the workbook on every request, yet the grid still carries a copy of the sheet in view state that never reaches the output. Stop sending that copy to and from the browser; the rows shown must stay the same.

The summary on Page_Load says the grid is refilled from the workbook on every request, postbacks included, rather than restored from view state. The rendering does follow that: DataBind runs unconditionally and rebuilds the rows. Nothing in OnInit or around the binding switches the grid's view state off, though, and a DataGrid has it on by default. So unless the markup already disables it, which I doubt, each response carries the cell texts in the hidden field, the browser posts them back, the framework restores them into the grid, and DataBind then throws them away.

For a sheet of 200 rows and 5 columns, the present lines write about 1000 cell texts into the hidden field in addition to the table itself, and a postback uploads them again. With EnableViewState set to false on the grid, the same request renders the same 200 rows and the grid adds nothing to that field. For a sheet with no rows there is hardly any difference, since there is little to save.

The other way out is to keep view state and bind only on the first request. That would avoid refilling, but a postback would then show the sheet as it was when the page was first served, which goes against the summary. I set the property in OnInit because view state is loaded after that stage and before Page_Load, so the grid skips both the restoring and the saving. Setting it in Page_Load would only spare the saving. I limit it to DataGrid1 rather than the whole page, so other controls keep their state.

The cost is that grid settings changed during a postback, such as a page index or an edit row, no longer carry over to the next request. The binding code here sets only DataMember, and sets it every time, but the markup should be checked for paging or editing. The binding also becomes mandatory on postbacks, because skipping it would leave the grid empty, so the comments should say so. A test should request the page, post it back, and pin down that both responses show the same rows and that the hidden field does not grow with the sheet.

@@ -35,6 +35,15 @@
 			// Note to users:  you could make this configurable by adding a config file
 			// of your own.
 			//
+
+			// The grid is bound again on every request, so a copy of the sheet in view state
+			// would only travel to the browser and back to be thrown away.  This has to be
+			// set here rather than in Page_Load, because view state is loaded between the two.
+			// Grid settings changed during a postback (page index, edit row) are therefore
+			// not remembered for the next request.
+			//
+			DataGrid1.EnableViewState = false;
+
 			base.OnInit(e);
 		}
 		
@@ -72,7 +81,8 @@
 
 		/// <summary>
 		/// Runs on every request, postbacks included, so the grid is refilled from the workbook
-		/// each time rather than restored from view state.
+		/// each time. The grid's view state is switched off in OnInit, so nothing is restored
+		/// from an earlier request.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -81,6 +91,9 @@
 			// Selects the table named "Sheet1" that Fill added to the data set; the name must
 			// match the active sheet name set on the engine.
 			DataGrid1.DataMember = "Sheet1";
+
+			// Do not limit this to the first request: without view state, a postback that
+			// skipped the binding would render an empty grid.
 			DataGrid1.DataBind ();
 		}
 	}
